A recursive Block keeps nesting copies of itself for as long as its RecursiveCmd query says it may continue. If that query is wrong or the data contains a cycle, report generation recurses without end and crashes. Report authors need a way to cap how deep a recursive block may nest. Blocks that do not set a cap should behave exactly as they do today.

When Recursive is true, GetBlockPDFElement builds a DBConnHelper from data.Parameters and asks CanRecursive(RecursiveCmd, RecursiveCmdParametersStr). If the answer is true, it renders the non-block children, then builds a fresh ReportBlock from the same XMLConfig and calls GetPDFElement on it. That copy runs the same query again. The only thing that stops the chain is the query eventually returning false. A query that always returns true, for example one that ignores its parameters or walks a parent/child table containing a loop, gives unbounded recursion that ends in a stack overflow and no PDF.

I want an optional MaxRecursionDepth attribute on the Block element. FillFromXML already reads every Recursive* setting as an optional attribute, so a new attribute in the same style fits. It is parsed with int.TryParse. A missing or unparsable value leaves the property at its default of zero, and zero or a negative number means no limit. That keeps every existing report unchanged.

Each block also needs to know how deep it sits. Counting the nesting from the outline or the data source would be fragile. Instead a RecursionDepth property stays zero for a block built from the report XML, and the recursive branch sets it to RecursionDepth + 1 on the copy it creates. The copy is built from the same XMLConfig, so it reads the same MaxRecursionDepth. A nested Block child created in AddReportItems is a different block and starts its own count at zero, which is correct.

When the limit is reached, canRecursive is simply false and the query is not run at all. That saves a database round trip, and the block falls into the existing stop branch, which renders only its nested ReportBlock children. So hitting the cap ends the chain the same way a false answer from the query does. The comment claiming that nesting continues until CanRecursive returns false has to mention the cap as well. Recursive blocks that do not set the attribute still call CanRecursive exactly as before.

Take MaxRecursionDepth="2" with a RecursiveCmd that always answers true. Today the chain never ends. With the cap in place, the depth-0 block queries, gets true, renders its non-block children and creates a depth-1 copy. That copy queries, gets true, renders and creates a depth-2 copy. The depth-2 copy sees 2 >= 2, skips the query and renders only its Block children. The non-block content therefore appears twice and the report completes. Without the attribute, or with MaxRecursionDepth="0" or "abc", the behaviour matches today's. A test should pin down that chain for a cap of 2, and also show that a query returning false before the cap still stops at that earlier point.

@@ -30,6 +30,16 @@
         public string ParametersStr { get; set; }
 
         /// <summary>
+        /// Upper bound on how many recursive copies may nest; zero or less means no limit.
+        /// </summary>
+        public int MaxRecursionDepth { get; set; }
+
+        /// <summary>
+        /// Number of recursive copies above this block; a block built from the report XML is at zero.
+        /// </summary>
+        public int RecursionDepth { get; set; }
+
+        /// <summary>
         /// Recursive stays false unless the XML sets it.
         /// </summary>
         public ReportBlock(XElement reportItem, IReport report)
@@ -86,6 +96,14 @@
             if (reportItem.Attribute("RecursiveCmdParameters") != null)
             {
                 RecursiveCmdParametersStr = reportItem.Attribute("RecursiveCmdParameters").Value;
+            }
+            if (reportItem.Attribute("MaxRecursionDepth") != null)
+            {
+                int maxDepth;
+                if (int.TryParse(reportItem.Attribute("MaxRecursionDepth").Value, out maxDepth))
+                {
+                    MaxRecursionDepth = maxDepth;
+                }
             }
 
 
@@ -135,12 +153,18 @@
             if (Recursive)
             {
                 // data must be non-null here, because its Parameters feed the recursion query.
-                DBConnHelper dbConnHelper = new DBConnHelper(Report, this.Report.Connection, data.Parameters, this.Report.ConnType);
-                bool canRecursive = dbConnHelper.CanRecursive(RecursiveCmd, this.RecursiveCmdParametersStr);
-                dbConnHelper.Dispose();
+                // Once MaxRecursionDepth is reached the query is not run and recursion stops.
+                bool canRecursive = false;
+                if (MaxRecursionDepth <= 0 || RecursionDepth < MaxRecursionDepth)
+                {
+                    DBConnHelper dbConnHelper = new DBConnHelper(Report, this.Report.Connection, data.Parameters, this.Report.ConnType);
+                    canRecursive = dbConnHelper.CanRecursive(RecursiveCmd, this.RecursiveCmdParametersStr);
+                    dbConnHelper.Dispose();
+                }
                 // When the query allows recursion, non-block children render first, then a new
                 // ReportBlock built from the same XML renders under the current outline. That copy
-                // runs the query again, so nesting continues until CanRecursive returns false.
+                // runs the query again, so nesting continues until CanRecursive returns false or
+                // the depth limit is reached.
                 // Block children of this block are skipped in this branch.
                 if (canRecursive)
                 {
@@ -159,6 +183,7 @@
                     }
 
                     ReportBlock reportItemObj = new ReportBlock(this.XMLConfig, Report);
+                    reportItemObj.RecursionDepth = RecursionDepth + 1;
                     reportItemObj.ParentDataSource = data;
                     reportItemObj.ParentOutline = blockOutLine;
                     reportItemObj.GetPDFElement(document);
